The season rule tests leave several behaviours their own comments promise without any check. In the list test, `problems` is filled but never checked, so a parse could report the wrong text and still pass. Only the cache's parse count is checked, not what it hands back or what it warns. Preset refusals for bad fuel and grass tables are not required to give a reason. File-name resolution is tested with one candidate order and leading spaces only. The clamp and amount floors are checked at one point each. These behaviours should be pinned so a regression fails a test.

The file tests the season rules without a Host, and its comments describe more than its assertions enforce. Each gap is a place where the rules could quietly break while the suite stays green. Because this is a test file, the fix is to add or sharpen cases. No existing check is loosened.

The clearest gap is in the list test. It declares `problems`, passes it to `SeasonListRules.Parse` and never looks at it. Only `whys` is checked. The modifier test's comment states the contract for the sister parser: each dropped entry goes into problems as written, and its reason goes into whys at the same index. There the bad-season entry is reported as the whole group, "Monsoon=2", and the group without an equals sign as "Summer". By the same rule, the list input "Winter=Mead|Lantern:250|-Helmet|Axe:0|Bow:x|-, Winter=Mead, Dusk=Mead, Fall" should report "Axe:0", "Bow:x", "-", "Dusk=Mead" and "Fall", in the order the whys comment gives. I assert that exact list. I also assert that Winter is the only season left in the result, since Dusk is not a season and Fall had no equals sign. If the list parser reports the bad season differently from the modifier parser, that inconsistency is worth surfacing anyway.

The modifier test has a similar gap. It reads `read[Season.Winter]` and `read[Season.Spring]` but never checks that the dropped entries left nothing behind. "Fall=x" and "Summer" could end up in the table with some default and the test would not notice. The `Multiplier` fallback to 1 would even mask a Summer entry stored as 1. So I assert the table holds exactly two entries and contains neither Fall nor Summer.

`Clamp` is checked directly only for NaN. The ceiling of 5 and the floor of 0.1 are checked only through Parse, with 7 and 0. I want the bounds themselves to survive unchanged. `Clamp(5f)` should give 5 and `Clamp(0.1f)` should give 0.1f. With the usual Max/Min clamp, the input comes straight back, so comparing against the 0.1f literal is exact. I also want a negative number raised to the floor as 0 is, so `Clamp(-3f)` gives 0.1f. The comment says 0 is "raised to the floor of 0.1", and a negative multiplier is even further below it.

`Amount` is checked with 3 at 0.5, giving 2, and 1 at 0.3, giving 1. The first is a rounding case. The second is the "keeps at least one" case, but its product 0.3 is also the only example of that rule. I add 2 at 0.1. Its product is about 0.2, which would round to 0, so it must come out as 1 under the at-least-one rule. I also add 4 at 0.5, an exact product of 2, which must stay 2 under any rounding choice. That separates the floor rule from the rounding rule.

The cache block loops twice over `cache.Get`, resets, reads once more, and checks only that there were two parses and two warnings. That proves parses are counted, but not that the second read returns the cached value. A cache that parsed once but returned a fresh empty dictionary on the hit would pass today. I collect the three results. The first two must be the same instance, and the read after `Reset` must be a different one. `Get` is generic over the parsed type, so it probably returns that value. I also check the warnings themselves: the first must quote "Fall", and the second, from the repeated parse of the same text, must equal the first. I keep the check on the quoted name loose rather than rebuilding the whole line through `SeasonListNotice.Line`. The cache probably builds its warning with that helper, but that still has to be checked, and quoting the dropped entry is the part the notice format guarantees.

In the preset test, the invalid-JSON and bad-Days cases check their error text, but the negative Fuel and the one-element Grass cases discard it with `out _`. A refusal that gives no reason is a poor experience for whoever wrote the preset. So both now write into `error` and must leave it non-empty. I do not pin their exact wording because the file gives no text for them.

`TryLoadLocal` is tested only on success. I add a refusal for the same broken "{" that `TryUnpack` already rejects. I discard all three outputs there, because only the preset's and the packed string's out types are known from the existing call.

`ResolveFileName` is checked with " Short" among {"short", "Short"}. That proves an exact match wins only when it sits last. A resolver that just kept the last case-insensitive hit would pass. I reverse the order: "short" among {"Short", "short"} must still give "short". The comment also says the name is trimmed, but only a leading space is tested. So "short  " with trailing spaces must resolve to "short" as well.

For `FileSizeOk`, the limit side is covered at 65536 and 65537, and 0 is refused. The low side never shows the smallest accepted size, so a rule requiring, say, ten bytes would pass. I add `FileSizeOk(1)` as true and extend the comment to say a single byte is allowed.

Take the list input as one worked example. Today the only thing checked about dropped entries is the five reasons. Under the sharper test, `problems` must also be exactly { "Axe:0", "Bow:x", "-", "Dusk=Mead", "Fall" }, and `read` must have Winter as its single key. For the cache, today three `Get` calls with "Fall" yield the pair (2, 2) and nothing more. Afterwards, results[0] and results[1] must be the same object, results[2] must be a new one, and warned[0] must contain "\"Fall\"" and equal warned[1].

No production code changes. Every existing assertion keeps its expectation, and only the size comment is widened to match the new check. The new cases depend on behaviour the existing comments already state: trimming, exact case first, at least one, floors and ceilings, and problems written as they appear. They therefore make the stated rules enforceable rather than inventing new ones.

@@ -21,12 +21,20 @@
         Assert.Equal((5f, 0.1f), (read[Season.Winter], read[Season.Spring]));
         Assert.Equal(new[] { "Fall=x", "Monsoon=2", "Summer" }, problems);
         Assert.Equal(new[] { "\"x\" is not a number", "\"Monsoon\" is not a season", "needs Season=number" }, whys);
+        // Dropped entries leave nothing in the table, so only Winter and Spring were read.
+        Assert.Equal(2, read.Count);
+        Assert.False(read.ContainsKey(Season.Fall));
+        Assert.False(read.ContainsKey(Season.Summer));
         Assert.Equal(1f, SeasonModifierRules.Clamp(float.NaN));
+        // The bounds themselves are kept, and a negative number is raised to the floor just as 0 is.
+        Assert.Equal((5f, 0.1f, 0.1f), (SeasonModifierRules.Clamp(5f), SeasonModifierRules.Clamp(0.1f), SeasonModifierRules.Clamp(-3f)));
         // Summer was dropped, so its multiplier falls back to 1, the same value Clamp gives NaN.
         Assert.Equal(1f, SeasonModifierRules.Multiplier(read, Season.Summer));
         // 3*0.5=1.5 becomes 2 and 1*0.3 becomes 1, so these nonzero amounts keep at least one,
         // while 0 stays 0.
         Assert.Equal((2, 1, 0), (SeasonModifierRules.Amount(3, 0.5f), SeasonModifierRules.Amount(1, 0.3f), SeasonModifierRules.Amount(0, 2f)));
+        // 2*0.1 would round to 0 but keeps one, and an exact 4*0.5 stays 2.
+        Assert.Equal((1, 2), (SeasonModifierRules.Amount(2, 0.1f), SeasonModifierRules.Amount(4, 0.5f)));
         Assert.Equal((0f, 5f, 3f), (SeasonModifierRules.FuelAfter(4f, 1f, 2f), SeasonModifierRules.FuelAfter(4f, 5f, 2f), SeasonModifierRules.FuelAfter(4f, 3f, 1f)));
         var terms = new Dictionary<string, float>();
         Assert.Null(SeasonModifierRules.ActiveWeatherTerms(false, true, terms, terms));
@@ -47,6 +55,10 @@
         // Axe:0, Bow:x and the bare minus are dropped in that order, before the bad season and the
         // group without an equals sign.
         Assert.Equal(new[] { "needs a name and a price of 1 or more", "the price is not a whole number", "a name must follow the minus", "\"Dusk\" is not a season", "needs Season=name" }, whys);
+        // The problems hold each dropped entry as written, at the same index as its reason, and
+        // only Winter survives in the result.
+        Assert.Equal(new[] { "Axe:0", "Bow:x", "-", "Dusk=Mead", "Fall" }, problems);
+        Assert.Equal(Season.Winter, Assert.Single(read).Key);
         // Each dropped entry is quoted, with its reason in parentheses when one exists, and the
         // entries are joined by semicolons.
         Assert.Equal("season list \"L\" dropped \"a\" (x); \"b\"", SeasonListNotice.Line("L", new[] { "a", "b" }, new[] { "x" }));
@@ -57,10 +69,18 @@
         var warned = new List<string>();
         // Two reads of the same text parse once; Reset forces a new parse, and each parse warns
         // once about the Fall entry.
-        for (int i = 0; i < 2; i++) cache.Get("Fall", "L", (t, p, w) => { parses++; return SeasonListRules.Parse(t, p, w); }, warned.Add);
+        var results = new List<Dictionary<Season, List<SeasonListRules.Entry>>>();
+        for (int i = 0; i < 2; i++) results.Add(cache.Get("Fall", "L", (t, p, w) => { parses++; return SeasonListRules.Parse(t, p, w); }, warned.Add));
         cache.Reset();
-        cache.Get("Fall", "L", (t, p, w) => { parses++; return SeasonListRules.Parse(t, p, w); }, warned.Add);
+        results.Add(cache.Get("Fall", "L", (t, p, w) => { parses++; return SeasonListRules.Parse(t, p, w); }, warned.Add));
         Assert.Equal((2, 2), (parses, warned.Count));
+        // The second read hands back the first parse itself, while the read after Reset builds a
+        // new one.
+        Assert.Same(results[0], results[1]);
+        Assert.NotSame(results[0], results[2]);
+        // Both warnings name the Fall entry, and parsing the same text again repeats the same line.
+        Assert.Contains("\"Fall\"", warned[0]);
+        Assert.Equal(warned[0], warned[1]);
     }
 
     [Fact]
@@ -94,15 +114,25 @@
         Assert.StartsWith("is not valid JSON", error);
         Assert.False(SeasonPresetRules.TryUnpack("{\"Days\":[1,0,1,1]}", out _, out error));
         Assert.Equal("needs four season lengths of at least one day", error);
-        Assert.False(SeasonPresetRules.TryUnpack("{\"Fuel\":[1,1,-1,1]}", out _, out _));
-        Assert.False(SeasonPresetRules.TryUnpack("{\"Grass\":[1]}", out _, out _));
+        // Every refusal gives a reason.
+        Assert.False(SeasonPresetRules.TryUnpack("{\"Fuel\":[1,1,-1,1]}", out _, out error));
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.False(SeasonPresetRules.TryUnpack("{\"Grass\":[1]}", out _, out error));
+        Assert.False(string.IsNullOrEmpty(error));
+        // A local file that is not valid JSON is refused as well.
+        Assert.False(SeasonPresetRules.TryLoadLocal("{", "mine", out _, out _, out _));
         Assert.False(SeasonPresetRules.TryUnpack("null", out _, out error));
         Assert.Equal("is empty", error);
         // The name is trimmed, an exact-case file wins over a case-insensitive match, and the
         // case-insensitive match is used when no exact one exists.
         Assert.Equal(("Short", "short"), (SeasonPresetRules.ResolveFileName(" Short", new[] { "short", "Short" }), SeasonPresetRules.ResolveFileName("SHORT", new[] { "short" })));
         Assert.Null(SeasonPresetRules.ResolveFileName("x", new[] { "short" }));
-        // The 65536-byte limit is inclusive, and an empty file is refused.
+        // The exact-case file wins whatever the order of the candidates, and trailing spaces are
+        // trimmed as well as leading ones.
+        Assert.Equal(("short", "short"), (SeasonPresetRules.ResolveFileName("short", new[] { "Short", "short" }), SeasonPresetRules.ResolveFileName("short  ", new[] { "Short", "short" })));
+        // The 65536-byte limit is inclusive, and an empty file is refused while a single byte is
+        // allowed.
         Assert.Equal((false, true, false), (SeasonPresetRules.FileSizeOk(0), SeasonPresetRules.FileSizeOk(65536), SeasonPresetRules.FileSizeOk(65537)));
+        Assert.True(SeasonPresetRules.FileSizeOk(1));
     }
 }
